The supplier invoice line editor asks for quantity, price and discount percent but never shows what they add up to. To check a line against the paper invoice, the user has to work out quantity times price less the discount in their head, or accept the line and look at it somewhere else. The form should show the net line amount, before tax, read-only. It should update as soon as any of those three entries changes, and it should already be correct when the form opens. Nothing about what Accept writes to the row should change.

The form is a plain editor with no data binding. Load wraps DataRowPassed in a PayableInvoiceLineDR and copies Stock, Description, Quantity, Price, DiscountPercent, Tax and GeneralLedgerAccount into the seven input controls. HandleAccept later writes them back. Between those two moments the form does no arithmetic at all. The three controls that decide the money on a line, quantityEdit_Quantity, priceEdit_Price and percentEdit_DiscountPercent, sit one under the other, and nothing tells the user what they come to. For a data entry screen whose job is matching a supplier's invoice line, that is the obvious missing piece.

What I want is one more row under the GL Account lookup. It has a caption, "Amount", and a read-only display of quantity × price × (100 − discount) / 100. The display refreshes whenever any of the three inputs changes and is filled once at the end of Load. It is display only. HandleAccept stays exactly as it is. The row's Quantity, Price and DiscountPercent are still written from the controls, and nothing new is written to DataRowPassed. The row probably gets its own amount from those fields somewhere else, and I do not want this form competing with that.

For the display I use a System.Windows.Forms.Label with a Fixed3D border and right-aligned text, not another edit control. A label cannot take focus or input, so it cannot be mistaken for something the user can type into. It needs no TabIndex, so the existing tab order from stock (0) through the GL account (6) stays the same. It also needs no read-only flag, which the custom edit controls may or may not support. The caption is another label, label8, which follows the naming of label1 to label7. The value label gets a descriptive name, label_Amount, in the same spirit as generalTextEdit_Description and quantityEdit_Quantity.

On layout, the existing rows are 28 pixels apart. Labels start at y = 15 and step by 28, controls start at y = 12 and step by 28, and the GL account sits at 183/180. So the new caption goes at (12, 211) and the value at (130, 208), the same width as the quantity, price and discount boxes (100). ClientSize grows from 560 × 260 to 560 × 288, one row's worth. InitializeComponent calls MoveCancelAndAcceptButton after the controls are added. That probably places the base form's buttons relative to the client area, so the taller form should push them below the new row rather than over it. That still has to be checked on screen.

To know when to recalculate, I subscribe to TextChanged on the three input controls. The custom controls are not defined here, and all the form uses on them is DecimalValue. I do not know whether they raise their own value-changed event. TextChanged, though, exists on every Control, so it is safe to rely on. One shared handler, AmountInput_TextChanged, forwards to UpdateAmount, which keeps the wiring to three lines. I considered recalculating on Leave or Validated instead. That would leave a stale figure on screen while the user is still in the field, and it would not update at all if they went straight to Accept with the keyboard. Recalculating on every keystroke is cheap, just two multiplications, a subtraction and a division.

The subscriptions are added in InitializeComponent, next to the Load subscription. That means they are already live while Load assigns DecimalValue on each control. If those assignments change the text, UpdateAmount simply runs a few times during Load with partly filled values. That does no harm, because the last run sees all three values. I still call UpdateAmount explicitly as the last statement of Load. I cannot be sure that setting DecimalValue raises TextChanged, for example if the value formats to the same text the control already shows. The explicit call makes the opening figure certain either way.

The main edge case is partial or invalid input. While the user types "1." or clears a box, DecimalValue might throw, depending on how those controls parse their text. A very large quantity times a very large price can also overflow decimal. UpdateAmount wraps the calculation in a try/catch on Exception, the same catch style HandleAccept uses, and shows an empty amount in that case rather than letting an exception escape from a TextChanged handler. The catch does not touch StatusStripText. The status strip is where Accept reports validation and service errors, and a keystroke should not overwrite that message.

Some worked values. With quantity 3, price 12.50 and discount 10, the form today shows nothing. With the new lines it shows 3 × 12.50 = 37.50, times 90 / 100, giving 33.75. With quantity 2, price 99.99 and discount 0 it shows 199.98. A line loaded with quantity 0 shows 0.00 rather than a blank, which is correct, because zero is a real value and not a parse failure. A discount of 100 gives 0.00. A discount above 100, if the percent control allows one, gives a negative figure. I leave that as computed, because it honestly shows what the entries imply, and range checks belong to the percent control or to Accept, not to a display.

For formatting I use "#,##0.00". The figure is money, two decimals match how invoice totals are read, and the group separator helps with large lines. decimal.ToString rounds to two places for display only. The underlying values are not touched, so a price with more decimals still goes to the row unchanged on Accept.

The amount is deliberately before tax. The tax lookup only gives an id here. The rate would have to be fetched the way HandleAccept fetches the tax data set, and doing that service call on every keystroke or every tax change is not what this small feature is about. The caption says "Amount", and the header comment will say net of discount, so nobody reads it as a tax-inclusive total.

Changing stock does not change the amount. The stock lookup is not wired to the new handler, because stock only takes effect inside HandleAccept through SetStock. The comment there already says that quantity, price and discount are written after SetStock, so the typed values win. The displayed figure therefore matches what Accept will write for those three fields, whatever stock is chosen.

Nothing a caller can see changes. The parent approve form still creates the editor, sets DataRowPassed and shows it. AcceptHandler and CancelHandler get the same row, populated the same way. The public DataRowPassed field, the constructor and the two overrides keep their signatures. The file's header comment describes the form's behaviour in detail, so I add a sentence saying that the net amount is shown, recalculated as the three inputs change, and never written to the row. Without it the header would be incomplete about what the form does.

A test should open the form on a row with known values, for example quantity 3, price 12.50 and discount 10, and check that the amount label reads 33.75 immediately after Load. It should then change the discount text to 0 and check 37.50, set the quantity text to something unparseable and check that the label is empty with no exception and no change to StatusStripText, and finally Accept and confirm that the row's Quantity, Price and DiscountPercent equal the control values, with no other column touched by the new code.

@@ -3,7 +3,9 @@
  * controls once. Accept checks the entries, then writes them back to the same row through a new
  * PayableInvoiceLineDR and passes the row to AcceptHandler. Changing the stock reloads the stock's
  * data, and it can also fill an empty general ledger account. The tax is fetched and set on every
- * Accept.
+ * Accept. The net line amount (quantity times price less the discount, before tax) is shown
+ * read-only and recalculated whenever quantity, price or discount change; it is never written to
+ * the row.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
 		private PercentEdit percentEdit_DiscountPercent;
 		private TaxLookUp taxLookUp1;
 		private GeneralLedgerAccountLookUp generalLedgerAccountLookUp1;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label label_Amount;
 
 		public PayableInvoiceLineEdit()
 		{
@@ -55,6 +59,8 @@
 			this.percentEdit_DiscountPercent = new PercentEdit();
 			this.taxLookUp1 = new TaxLookUp();
 			this.generalLedgerAccountLookUp1 = new GeneralLedgerAccountLookUp();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label_Amount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(12, 15);
 			this.label1.Size = new System.Drawing.Size(110, 20);
@@ -98,7 +104,15 @@
 			this.generalLedgerAccountLookUp1.Location = new System.Drawing.Point(130, 180);
 			this.generalLedgerAccountLookUp1.Size = new System.Drawing.Size(400, 22);
 			this.generalLedgerAccountLookUp1.TabIndex = 6;
-			this.ClientSize = new System.Drawing.Size(560, 260);
+			this.label8.Location = new System.Drawing.Point(12, 211);
+			this.label8.Size = new System.Drawing.Size(110, 20);
+			this.label8.Text = "Amount";
+			// Display only: a label takes no input and no tab stop, so the tab order above is kept.
+			this.label_Amount.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.label_Amount.Location = new System.Drawing.Point(130, 208);
+			this.label_Amount.Size = new System.Drawing.Size(100, 20);
+			this.label_Amount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.ClientSize = new System.Drawing.Size(560, 288);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.stockLookUp1);
 			this.Controls.Add(this.label2);
@@ -113,8 +127,14 @@
 			this.Controls.Add(this.taxLookUp1);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.generalLedgerAccountLookUp1);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.label_Amount);
 			this.Text = "Supplier Invoice Line";
 			this.Load += new System.EventHandler(this.PayableInvoiceLineEdit_Load);
+			// The amount follows every change to the three inputs it is calculated from.
+			this.quantityEdit_Quantity.TextChanged += new System.EventHandler(this.AmountInput_TextChanged);
+			this.priceEdit_Price.TextChanged += new System.EventHandler(this.AmountInput_TextChanged);
+			this.percentEdit_DiscountPercent.TextChanged += new System.EventHandler(this.AmountInput_TextChanged);
 			this.MoveCancelAndAcceptButton();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -131,6 +151,8 @@
 			percentEdit_DiscountPercent.DecimalValue = lineDR.DiscountPercent;
 			taxLookUp1.IntValue = lineDR.Tax;
 			generalLedgerAccountLookUp1.IntValue = lineDR.GeneralLedgerAccount;
+			// Setting the values above may not raise TextChanged, so the opening amount is set here.
+			UpdateAmount();
 		}
 
 		public override bool HandleAccept()
@@ -181,6 +203,30 @@
 			}
 		}
 
+		private void AmountInput_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAmount();
+		}
+
+		/// <summary>
+		/// Shows quantity times price less the discount percent, before tax. The amount is display
+		/// only and is never written to the row; Accept still writes quantity, price and discount.
+		/// </summary>
+		private void UpdateAmount()
+		{
+			try
+			{
+				decimal amount = quantityEdit_Quantity.DecimalValue * priceEdit_Price.DecimalValue * (100 - percentEdit_DiscountPercent.DecimalValue) / 100;
+				label_Amount.Text = amount.ToString("#,##0.00");
+			}
+			catch (Exception)
+			{
+				// Partly typed or out of range entries leave the amount blank; the status strip is
+				// kept for Accept's messages.
+				label_Amount.Text = string.Empty;
+			}
+		}
+
 		public override bool HandleCancel()
 		{
 			// Cancel always returns true and hands the row to CancelHandler; this form writes
